The shared finishing step in the menu tests always takes all three cats over the finish line in one go. No test can stop part way, so nothing checks what happens when only some cats have crossed. The complete and won panels should appear, and progress should be saved, only once every cat is over the line. Tests need a way to move cats across one at a time, and the level 1 complete panel and the last level's won panel should both be checked for staying hidden while a cat is still missing.

Every complete and won panel check in these tests goes through `Finish`. It plays three `contact ... ground 0 1` commands to land the cats. Then it plays one `trigger little <sausage> 1 0` for each sausage. Then it plays `trigger little finish 0 1`, the same for middle and big, and a `wait 3`. Landing, collecting and crossing are welded together. A test can choose which sausages are picked up, but it cannot choose which cats cross. Every test therefore sees the world only in two states: before anyone has finished, and after all three have.

That leaves the game's central rule unchecked. The level ends only when all of the cats are home. If the completion logic counted a single trigger, or two, as the end of the level, every current test would still pass, because the three triggers always arrive together before the wait. The saved progress would be exposed in the same way. `Player.GetMaxLevel()` is written when a level is completed, and nothing asserts that it stays put while a cat is still out on the course.

I want to split `Finish` into pieces that tests can call on their own, and keep `Finish` as their composition so existing callers read exactly as before. `Land()` plays the three ground contacts. `Cross(params string[] cats)` plays one finish trigger per named cat. A static `Cats` array holds "little", "middle" and "big". `Finish` then becomes `Land()`, the sausage loop, `Cross(Cats)` and `wait 3`. It sends the same commands in the same order as today. The only difference is that each trigger and the wait go through their own `Play` call. The sausage loop already calls `Play` once per command, so single-command calls are an established pattern here. I also need to mend the summary comment on `Finish` and the file header, which describe it as the one step that lands and crosses.

One alternative would be a parameter on `Finish` listing which cats cross. `Finish` already takes `params string[] sausages`, though, so a second list would need an awkward signature or a new overload. That would blur whether a name is a sausage or a cat. Another alternative is to write the trigger strings out by hand inside the new tests. That repeats the exact command format the helper exists to hide, and the two copies could drift apart. Separate `Land` and `Cross` helpers keep the command format in one place and read naturally in a test.

The new case is `PanelWaitsUntilEveryCatIsOverTheFinish`. It uses level 1, which the first test already expects to show no hint. After `ToLevel(1)` no `tap close_hint` is needed, and the game is not frozen. The test lands the cats, crosses little and middle, and waits 3 seconds. At that point `next_level` must not be shown, and `Player.GetMaxLevel()` must still be 1, the value `ToLevel` stored. Then big crosses and the test waits another 3 seconds. Now `next_level` is shown, the max level is 2, and `level_label` reads "LEVEL 2". The level number follows from level 0 showing "LEVEL 1" elsewhere. The max level follows from the progress test, where completing level 1 unlocks `level_3` but not `level_4`. Finally `Engine.errors` must be 0, in line with the other flow tests.

Here are two examples of the new case. Under the present lines a test cannot even express "little and middle crossed": `Finish("")` would still send all three finish triggers, and would also send a stray `trigger little  1 0`. Under the new lines, `Cross("little", "middle")` sends only `trigger little finish 0 1` and `trigger middle finish 0 1`. The following `Cross("big")` sends just `trigger big finish 0 1`. Put together, that is exactly the sequence `Finish()` produces.

The won panel has the same gap and more at stake, because the last level decides the all-medals mark. In the won-panel test I replace the first bare `Finish()` with `Land()`, `Cross("little", "middle")`, `wait 3` and an assertion that `won` is not shown, then `Cross("big")` and `wait 3`. After that the test's existing assertions continue unchanged. With no sausages, `Finish()` was `Land()`, `Cross(Cats)` and `wait 3`, so the final state matches today's. The only differences are the extra 3-second wait in the middle and the new intermediate check. The second run at the end of that test still uses `Finish("sausage_1")`, because its purpose is the medal and not the crossing rule.

There are a few edge cases to keep in mind. The intermediate wait has to be as long as the 3 seconds `Finish` allows the panel to appear, or a hidden panel could just mean the check came too early. So I use the same `wait 3`, and the absence then means something. Crossing order is not part of the rule, so I do not pin which cat arrives last beyond the chosen sequence. Landing stays a separate step because the finish triggers follow ground contact in the current flow, and I keep that order.

`ToLevel`, `Finish` and every existing assertion keep their meaning. No check is dropped or loosened. The won-panel test gains one assertion and loses none. The new helpers are private statics of this test class, so no other code can depend on them, and `Finish` keeps its name and signature.

What these tests pin down is that a partial crossing neither shows a panel nor saves progress. They also pin down that the last cat's arrival does both on an ordinary level, and shows the panel on the final one. If the completion code ever starts counting cats wrongly, these are the checks that will fail.

@@ -2,7 +2,9 @@
  * Drives the game through its menus and levels with typed commands, as a player would, and checks
  * the hint, pause, complete and won panels and the progress they save. ToLevel and Finish are the
  * shared steps: the first walks from the splash to a chosen level, and the second lands the cats,
- * collects sausages and crosses the finish line. The checks then read on-screen names, preferences
+ * collects sausages and crosses the finish line. Land and Cross are the landing and crossing parts
+ * of Finish on their own, so a test can take only some of the cats over the line and check that
+ * nothing ends early. The checks then read on-screen names, preferences
  * and the sound log. Each test starts from the new world and empty preferences file that the base
  * class builds.
  */
@@ -24,15 +26,31 @@
 		Play("tap start_game", "tap level_" + (level + 1), "wait 0.05s");
 	}
 
+	/// <summary>The three cats, in the order Finish takes them over the line.</summary>
+	static readonly string[] Cats = { "little", "middle", "big" };
+
+	/// <summary>Lands all three cats on the ground.</summary>
+	static void Land()
+	{
+		Play("contact little ground 0 1", "contact middle ground 0 1", "contact big ground 0 1");
+	}
+
+	/// <summary>Takes only the named cats over the finish, without waiting afterwards.</summary>
+	static void Cross(params string[] cats)
+	{
+		foreach (var cat in cats) Play("trigger " + cat + " finish 0 1");
+	}
+
 	/// <summary>
 	/// Lands all three cats, lets the little cat pick up each named sausage, then takes every cat
-	/// over the finish and waits for the panel to appear.
+	/// over the finish with Cross and waits for the panel to appear.
 	/// </summary>
 	static void Finish(params string[] sausages)
 	{
-		Play("contact little ground 0 1", "contact middle ground 0 1", "contact big ground 0 1");
+		Land();
 		foreach (var sausage in sausages) Play("trigger little " + sausage + " 1 0");
-		Play("trigger little finish 0 1", "trigger middle finish 0 1", "trigger big finish 0 1", "wait 3");
+		Cross(Cats);
+		Play("wait 3");
 	}
 
 	[Fact]
@@ -122,6 +140,28 @@
 	}
 
 	[Fact]
+	public void PanelWaitsUntilEveryCatIsOverTheFinish()
+	{
+		// Level 1 shows no hint, so the cats can move straight away.
+		ToLevel(1);
+		Land();
+		// Two cats over the line are not enough: after the same 3s that Finish allows, no panel
+		// shows and the saved max level is still the 1 that ToLevel set.
+		Cross("little", "middle");
+		Play("wait 3");
+		Assert.False(Shown("next_level"));
+		Assert.Equal(1, Player.GetMaxLevel());
+		// The big cat is the last one missing; once it crosses, level 1 is complete and max level
+		// 2 is saved.
+		Cross("big");
+		Play("wait 3");
+		Assert.True(Shown("next_level"));
+		Assert.Equal("LEVEL 2", Get<GUIText>("level_label").text);
+		Assert.Equal(2, Player.GetMaxLevel());
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void WonPanelShowsTheAllMedalsMarkOnlyWithEveryMedal()
 	{
 		// Every level but the last gets a medal, and the last is unlocked. The sausage keys use a
@@ -131,7 +171,13 @@
 		LeftRightJumpClass.SetInputType(INPUT_TYPE.TOUCH);
 		ToMenu();
 		Play("tap start_game", "tap next", "tap level_15", "wait 0.05s");
-		Finish();
+		// The won panel waits for the last cat too; with two of three over the line it stays away.
+		Land();
+		Cross("little", "middle");
+		Play("wait 3");
+		Assert.False(Shown("won"));
+		Cross("big");
+		Play("wait 3");
 		// On the last level the won button takes the place of next_level and the usual menu
 		// button.
 		Assert.False(Shown("next_level") || Shown("main_menu_2"));
